The new tree can return child ids that point at nothing. A parent or child that only ever appears in a parent-child link, and was never added as a node on its own, still gets its id written into a Children list. It is left out of the returned Dependencies, though. Anyone walking the new tree by id then hits a dangling reference.

Every node that a link names should be listed in the new-shape result, once, after the nodes added directly, in the order the links were recorded. The old tree shape and all current outputs for fully added trees must stay as they are.

Today `EndDependencyResolution` loops over `_edges` and appends `child.Id` to `parent.Children`. It then sets `_result.Dependencies = _nodes`. So the listed nodes are exactly those passed to `AddDependency`. The doc comment on `AddChildDependency` says plainly that neither end of an edge has to have been passed to `AddDependency`. Those two facts together leave a gap in the new shape.

Take nodes A and B with edges A to B and B to C. Today the result is Dependencies [A, B] with B.Children [C.Id], and C appears nowhere. A consumer of the flat, id-based shape has no way to resolve that id. Worse, with no nodes added at all and an edge A to B, the result is empty even though A.Children holds B.Id.

The old shape does not have this problem for children, because `EndDependencyResolutionOldTree` links the objects themselves. A child is reached through its parent whether or not it was added. That shape also deliberately lists only root nodes from `_nodes`. I leave it alone.

I keep the fix inside the new-shape end path rather than changing `AddChildDependency` to also add the nodes. Doing it at record time would change what the old tree lists, because an edge-only root would suddenly show up there. It would also make the outcome depend on whether a node is added before or after its edge, and the comment on `_edges` promises that order does not matter.

I also do not want to disturb what callers get when they do add every node. So I build the list as a copy of `_nodes` in their original order, duplicates included. Then I walk `_edges` in recording order and append each parent and then each child whose `Id` is not yet listed. A `HashSet<Guid>` seeded from `_nodes` tracks what is listed, so an edge-only node appears once even if many edges name it. I key on `Id` rather than object identity, because the ids are what `Children` holds and what a consumer matches against.

The RubyGems converter passes each dependency to `AddDependency` and then links it with `AddChildDependency`. Its parent is probably added the same way earlier. For it, the set already contains every id, nothing is appended, and the output stays the same.

With the new lines, the A and B example with edges A to B and B to C gives Dependencies [A, B, C], with A.Children [B.Id] and B.Children [C.Id]. The edges-only case A to B gives [A, B] instead of []. The fully added example in the existing doc comment still gives [A, B, C] in that order.

A few edge cases matter. If a node is added twice, it stays listed twice, as before. A repeated edge still puts the child id into `Children` twice, since that linking loop is untouched, but the child is appended to the list only once. Building a new list instead of handing out `_nodes` is harmless, since `End` resets `_nodes` right after anyway.

I update three comments to match. The file header says what the End method picks. The `AddChildDependency` comment now says the new shape lists such ends while the old one lists only added roots. The example on `EndDependencyResolution` gets the edge-only case added.

Tests should pin down five things:
- the edge-only child and edge-only parent cases with their order;
- that a node named by several edges is listed once;
- that duplicate added nodes stay duplicated;
- that the fully added example keeps [A, B, C];
- that the old shape still returns only the added roots.

@@ -3,7 +3,8 @@
  * time. DependencyResolutionService keeps a result, a node list and an edge list. The setters fill
  * the result, and AddDependency and AddChildDependency record nodes and edges. An End method links
  * the edges into the node objects, picks which nodes to list, returns the result and resets, so
- * the next manifest starts from empty state.
+ * the next manifest starts from empty state. The new shape lists every node an edge names, even
+ * one never passed to AddDependency, so no child id points outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,17 @@
 
         /// <summary>
         /// Recorded as given: a repeated edge is added twice, and neither end has to have been
-        /// passed to AddDependency.
+        /// passed to AddDependency. The new tree still lists such an end, once; the old tree lists
+        /// only added root nodes and reaches a child through its parent.
         /// </summary>
         public void AddChildDependency(ResolvedDependencyV2 parent, ResolvedDependencyV2 child) =>
             _edges.Add((parent, child));
 
         /// <summary>
         /// Example: nodes A (root), B and C with edges A to B and B to C give Dependencies [A, B,
-        /// C], with A.Children [B.Id] and B.Children [C.Id].
+        /// C], with A.Children [B.Id] and B.Children [C.Id]. A node that only appears in an edge is
+        /// listed after the added nodes, in the order its edge was recorded: nodes A and B with the
+        /// same edges also give Dependencies [A, B, C], so every child id can be found in the list.
         /// </summary>
         public DependencyResolutionResult EndDependencyResolution()
         {
@@ -115,7 +119,7 @@
                 // another run keeps them.
                 parent.Children.Add(child.Id);
             }
-            _result.Dependencies = _nodes;
+            _result.Dependencies = WithEdgeOnlyNodes();
             return End();
         }
 
@@ -141,5 +145,28 @@
             ResetDependencyResolution();
             return result;
         }
+
+        /// <summary>
+        /// The added nodes in the order they were added, followed by each parent or child that was
+        /// never passed to AddDependency. Such a node is listed once, however many edges name it;
+        /// a node passed to AddDependency more than once stays listed as often as it was added.
+        /// </summary>
+        private List<ResolvedDependencyV2> WithEdgeOnlyNodes()
+        {
+            var listed = new HashSet<Guid>(_nodes.Select(n => n.Id));
+            var nodes = new List<ResolvedDependencyV2>(_nodes);
+            foreach (var (parent, child) in _edges)
+            {
+                if (listed.Add(parent.Id))
+                {
+                    nodes.Add(parent);
+                }
+                if (listed.Add(child.Id))
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
+        }
     }
 }
